The file attachment record spells out its four XML attribute names twice, once where they are written and once where they are read. Nothing ties the two spellings together, so a typo or a rename on one side still compiles and quietly loses a value on reload. The reading side is also harder to follow than it should be, with an if/else chain nested inside a negated call to the base class. Please give each name a single definition and flatten the reading logic. The XML, the accepted names and the return values must stay exactly as they are.

The record goes to XML and back through two methods that have to agree. WriteXMLAttributes calls WriteAttributeString four times with the literals ATTACHMENT_ID, ADDED_TIMESTAMP, ADDED_USER and NAME. AddAttribute compares the incoming strName with the same four literals, typed out again. The agreement between the two is held only by the spelling of strings in two separate methods, and the compiler has no opinion on it.

The failure this invites is a quiet one. If someone changes ADDED_USER on the writing side only, the code still builds and still writes XML. On reading, the new name falls through the chain to the final else, AddAttribute returns false, and _AddedUser is never assigned from the file. Whether the caller treats that false as an error or skips the attribute is decided elsewhere and I would have to check it, but in either case the value is lost. The present names do match, so this is not a live bug; it is duplication that makes one easy to introduce.

The second awkwardness is the shape of AddAttribute. It asks the base class first, negates the answer, and puts all of its own work inside that branch, with a return false buried in the last else and a return true at the bottom serving two different outcomes: the base class took the attribute, or this class did. A reader has to trace the nesting to see that those are the only ways to get there. Returning straight away when the base class accepts the attribute says the same thing directly, and leaves the rest of the method to deal with this node's own names.

For the names I want four private string constants in the class, used by both methods. Constants rather than static readonly fields, because only constants can serve as case labels, and a switch suits this well: one value compared with four fixed strings. Each case assigns its field and returns true, and the default returns false. That puts the outcome of every name right beside it. I give the constants an Attribute suffix so that they cannot be confused with the properties AttachmentID, AddedTimestamp, AddedUser and Name.

I also considered a table that maps each name to a reader and a writer, which would bring the two directions even closer together. For four attributes it is too much machinery: three are plain strings and the timestamp goes through DateTimeUtils in both directions, so the table would need delegates for very little gain. Moving the names to a class shared by other nodes is another option, since a name like NAME is probably used elsewhere too, but that would couple this record's format to that of other elements. Keeping the constants private holds the change inside this class.

A few details must survive the reshaping. The base call takes strName by ref, so the base class may alter it before returning; the switch therefore has to look at strName after that call, as the chain does now. String comparison in a switch is ordinal and case-sensitive, just like the equality operator. A null name matches none of the comparisons today and ends in return false; a switch on a null string goes to default, which gives the same result. The timestamp is still converted only when its own name matches, so a malformed value behaves as it does now.

Two inputs show this, assuming the base class declines both. With the name ATTACHMENT_ID and the value "42", the present chain matches its first comparison, sets _AttachmentID to "42" and reaches return true at the bottom; the new code enters the first case, sets the same field to the same value and returns true there. With the name attachment_id in lower case, the present chain falls to the last else and returns false, leaving all four fields alone; the new code takes the default branch and does the same.

On the writing side only the source of the name changes. The four calls stay in the same order with the same values, ahead of the base write, and the constants hold exactly the strings that are there today, so saved forms are unaffected. The rest of the program creates these records, sets AttachmentID, AddedUser and Name on them, and loops over them when producing PDFs; none of that depends on how the attribute names are held. The comments need some care: the header should mention that both directions share the names, and the remark about exact matching belongs next to the switch once the base call stands alone.

A test worth having writes a record with all four values set, feeds each resulting attribute back through AddAttribute on a fresh record and compares the fields, with a timestamp in whole seconds so that the Unix conversion probably does not blur the comparison. That round trip alone would not notice a name changed in the shared definition, so the test should also pin the four literal names in the output, because existing files rely on them. An unknown name and a wrongly cased one should both return false and leave the record untouched.

@@ -2,8 +2,9 @@
  * Holds the record of one attached file: its attachment id, who added it and when, and its name.
  * It moves this record to and from a FILE_DATA XML element. BuildXML opens the element, writes
  * these four values as attributes through WriteXMLAttributes, and then writes the inherited
- * children. While reading, each attribute is passed to AddAttribute. The setters are internal, so
- * outside the assembly the values can only be read.
+ * children. While reading, each attribute is passed to AddAttribute. Both directions take the
+ * attribute names from the same constants. The setters are internal, so outside the assembly the
+ * values can only be read.
  */
 using System;
 
@@ -26,6 +27,13 @@
         string _AddedUser;
         string _Name;
 
+        // Attribute names as they stand in saved XML, shared by WriteXMLAttributes and
+        // AddAttribute. Changing one makes existing files unreadable for that value.
+        const string AttachmentIDAttribute = "ATTACHMENT_ID";
+        const string AddedTimestampAttribute = "ADDED_TIMESTAMP";
+        const string AddedUserAttribute = "ADDED_USER";
+        const string NameAttribute = "NAME";
+
         internal FileData() {}
 
         /// <summary>
@@ -34,10 +42,10 @@
         /// </summary>
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
-            xXMLWriter.WriteAttributeString("ATTACHMENT_ID", this._AttachmentID);
-            xXMLWriter.WriteAttributeString("ADDED_TIMESTAMP", DateTimeUtils.DateTimeToUnixTimestamp(this._AddedTimestamp).ToString());
-            xXMLWriter.WriteAttributeString("ADDED_USER", this._AddedUser);
-            xXMLWriter.WriteAttributeString("NAME", this._Name);
+            xXMLWriter.WriteAttributeString(AttachmentIDAttribute, this._AttachmentID);
+            xXMLWriter.WriteAttributeString(AddedTimestampAttribute, DateTimeUtils.DateTimeToUnixTimestamp(this._AddedTimestamp).ToString());
+            xXMLWriter.WriteAttributeString(AddedUserAttribute, this._AddedUser);
+            xXMLWriter.WriteAttributeString(NameAttribute, this._Name);
 
             return base.WriteXMLAttributes(ref xXMLWriter, bMergeableVersion);
         }
@@ -64,24 +72,29 @@
 
         internal override bool AddAttribute(ref string strName, string strValue)
         {
-            // The base class gets first claim on each attribute; names here must match exactly,
-            // and false tells the caller the name is unknown.
-            if (!base.AddAttribute(ref strName, strValue))
+            // The base class gets first claim on each attribute.
+            if (base.AddAttribute(ref strName, strValue))
+                return true;
+
+            // Look for attributes specific to this node. Names must match exactly, and false
+            // tells the caller the name is unknown.
+            switch (strName)
             {
-                //Look for attributes specific to this node.
-                if (strName == "ATTACHMENT_ID")
+                case AttachmentIDAttribute:
                     _AttachmentID = strValue;
-                else if (strName == "ADDED_TIMESTAMP")
+                    return true;
+                case AddedTimestampAttribute:
                     _AddedTimestamp = DateTimeUtils.UnixTimestampToDateTime(strValue);
-                else if (strName == "ADDED_USER")
+                    return true;
+                case AddedUserAttribute:
                     _AddedUser = strValue;
-                else if (strName == "NAME")
+                    return true;
+                case NameAttribute:
                     _Name = strValue;
-                else
+                    return true;
+                default:
                     return false;
             }
-
-            return true;
         }
     }
 }
